The matching screen can only be composed with the test teams already loaded, so there is no way to look at its panels as they appear before any team data exists. A second scene entry that loads the save data but leaves the test teams out is wanted.

Today the "Matching" scene method always does the same setup before building anything: it calls Compose.Data() for the save data and then DefaultTeams() for the test teams, as the stage does. Only after that does it create the "Matching" object with its MatchingTask. Because both calls are fixed at the top of the single scene method, the screen cannot be opened in the state where no teams have been filled in. That empty state is what a player sees before choosing, and it is where missing names or empty skill slots would show.

The least disruptive fix is to move the body of the scene into a helper that takes a flag, and to make the two entry points call it. "Matching" keeps its name and calls the helper with true, so it still loads save data and test teams in the same order. A new "Matching Without Teams" scene calls it with false, so it still calls Compose.Data() but skips DefaultTeams(). I could instead copy the whole body into a second method, but that would duplicate the panel construction for both teams and all six parties and the copies would drift apart. Adding a flag to the existing method is not possible either, because a scene method is probably invoked with no arguments through its Scene attribute.

Nothing else in the construction depends on the test teams. The team panels, members, skill displays, VS and Decide controls, sounds and camera are built the same way in both scenes, and testSetting is still set to a new BattleConfigTestSet. Whether MatchingTask copes with empty team data at runtime still has to be checked, but that is exactly what the new scene is meant to show. The comment above the setup calls is reworded so it no longer claims the test teams are always loaded, and the file's header comment names the new scene.

For "Matching", the scene still gets save data and then test teams, exactly as before. For "Matching Without Teams", only Compose.Data() runs before the "Matching" object is built. A check should confirm both scene names are registered and that only the first one loads the test teams.

@@ -1,5 +1,6 @@
 // "Matching" (MatchingTask): both teams' panels (name, orb with its dropdown list, six members, three parties with
 // their skills), the versus panel, the Decide button with its countdown. Blank art.
+// "Matching Without Teams": the same screen with the save data but no test teams loaded.
 using System.Linq;
 using UnityEngine;
 using static Host.Compose;
@@ -11,10 +12,24 @@
 		[Scene("Matching")]
 		static void Matching()
 		{
-			// The matching screen, when started on its own, gets the save data and the test teams
-			// as the stage does.
+			MatchingScene(true);
+		}
+
+		// The same screen with the save data but none of the test teams, to show the panels
+		// before any team has been chosen.
+		[Scene("Matching Without Teams")]
+		static void MatchingWithoutTeams()
+		{
+			MatchingScene(false);
+		}
+
+		static void MatchingScene(bool withTeams)
+		{
+			// The matching screen, when started on its own, gets the save data and, unless
+			// withTeams is false, the test teams as the stage does.
 			Compose.Data();
-			DefaultTeams();
+			if (withTeams)
+				DefaultTeams();
 			var go = new GameObject("Matching");
 			go.AddComponent<NetworkView>();
 			var task = go.AddComponent<MatchingTask>();
